When a user asks for the device authorization email to be resent, the dialog gives no direct sign that anything happened, and a failure is only logged. The dialog should say that the new email is being sent, then whether it went out, and should not accept another resend meanwhile.

The resend handler stores a fresh key, emails it and, when that works, gives timeout another minute. The only trace on screen is the countdown jumping back up, which is easy to miss. If the service or the mail call throws, the exception goes to the logger and the user learns nothing. The link also stays clickable during the awaits, so an impatient user can start a second send on top of the first.

I want the handler to report its own three states through lblMainText: sending, sent and failed. A message box would also do, but it would put a second modal window over a dialog that is already shown modally and counting down. The label is probably where the first email is announced, so it is the natural place. The link comes from sender, which should be the clicked control, and a finally block enables it again so that a failed attempt can be retried.

Take a click with the address user@example.com. Today a successful send changes no text in this handler, and a throwing send changes none either. With the change, the label first reads "Sending a new authorization email to" above the address, then "A new authorization email has been sent to" or "The new authorization email could not be sent to" above the same address. The failure text is set before the logger is awaited, so a slow or failing logger cannot hide it.

The deadline still moves only after a successful send, so a failed one leaves the countdown running and the dialog may close soon after. It may also close while a send is pending; the later label and link updates should be harmless then, but that is worth checking by hand. A test should pin down the text for both outcomes and that the link is disabled during the send and enabled after either. The authentication form only constructs the dialog, sets its start position and shows it, so nothing changes there.

@@ -126,15 +126,25 @@
 
         private async void lnkResendEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            var resendLink = (Control)sender;
+
             try
             {
                 WinFormsServiceProvider.Logger?.Debug("Resending device auth email");
+
+                // Disabled until this attempt ends, so that two resends cannot overlap.
+                resendLink.Enabled = false;
+                lblMainText.Text = $"Sending a new authorization email to{Environment.NewLine}" +
+                                   $"{_signedInComputer.Email}.";
 
                 var authKey = Guid.NewGuid();
 
                 await WinFormsServiceProvider.SW_WebService.SetComputerAuthorizationKey(_signedInComputer.ComputerId, authKey);
 
                 await _emailService.SendComputerAuthorizationEmail(_signedInComputer.Email, _signedInComputer.Name, authKey);
+
+                lblMainText.Text = $"A new authorization email has been sent to{Environment.NewLine}" +
+                                   $"{_signedInComputer.Email}.";
 
                 // Gives the polling loop in Shown a fresh minute, because its while condition
                 // reads this field on every pass.
@@ -144,12 +154,20 @@
             {
                 try
                 {
+                    // Shown before logging, so a slow or failing logger cannot hide it.
+                    lblMainText.Text = $"The new authorization email could not be sent to{Environment.NewLine}" +
+                                       $"{_signedInComputer.Email}.";
+
                     await WinFormsServiceProvider.Logger.Error(ex, nameof(lnkResendEmail_LinkClicked));
                 }
                 catch (Exception)
                 {
                 }
             }
+            finally
+            {
+                resendLink.Enabled = true;
+            }
         }
     }
 }
